Several administration job tests can go green, or fail for the wrong reason, without exercising what they describe. The common firmware update is only tested with one over-long file name, so a window that refused every file would still pass. The tests that alter the sensor's description never notice when the text they want to alter is absent. The measurement gating test never checks that the commands were enabled beforehand. Cover accepted names and both sides of the length limit, make an alteration that does not apply fail at once with a clear message, and keep all existing checks.

I start with the common firmware update, because the gap there is the most concrete. The only case writes a file called `fw.partnumber9.VC200_hex`, picks it through the menu and expects an error box, an empty status window and no long busy wait. Nothing in it says that a good name gets through. If the window refused every common update, or compared the length the wrong way round for short names, this test would still be green.

The rule in the test's own comment is that the part before the type may not be longer than 8 characters. In the existing name that part is `partnumber9`, which has 11 characters. That is well away from the limit: a window that only refused at 10 or more would pass too. The values that matter are 8, which must go through, and 9, which must not.

So I want an accepting case next to the refusing one, and the refusing one has to move closer to the edge. With the present lines only the 11-character part is tried. With the new lines `pn1` and `partnumb` (3 and 8 characters) must be taken, while `partnumb9` and `partnumber9` (9 and 11) must be refused. The old name stays in the set, so no check that exists today is lost.

For the accepting case I model the expectation on the DSP update, whose summary says that the user is asked to restart the sensor once it has taken the file. The note is answered, the window is idle again and the status lines contain the number of bytes taken, here 4000. That the common update ends with the same note and the same kind of status line is probably so, since both are sent to the same stand-in, but it has to be checked on the first run. I also read the middle part of the dotted name as the one that is measured, which the existing name suggests.

The second weakness is in how the tests prepare the sensor. `PlayVcSensor`, the gating test and the version test each read the description of the PGV, run `Replace` over it, write the result to the test's folder and point the stand-in at it. `string.Replace` returns its input unchanged when the text is not found, and nobody looks at that. The preparation can therefore do nothing at all, silently.

Take the version test as an example. Suppose the shipped description moves to `VSX_VERSION="1.3"`. Under the present lines the replacement of `VSX_VERSION="1.2"` finds nothing, the stand-in plays a 1.3 sensor, and the test either waits for an error box that never comes or, if 1.3 happens to be refused as well, passes for a version that it does not name. Under the new lines it stops before any window opens, with the message that `VSX_VERSION="1.2"` is not in the sensor's description.

The gating test has the same exposure twice, once for the location of the results and once for the hidden Stop button. If the second one fails to apply, the test probably breaks when it looks for the button, far from the real cause. A check at each replacement names the exact text that is missing, which is what a person needs when the description file changes.

I could add an assertion beside every `Replace` call where it stands. That would repeat the reading, the path and the environment variable three times more, and the next test that prepares a sensor could forget the check again. A small private class that holds the description text, changes it step by step and finally hands it to the stand-in keeps the check in the only place where a change can be made. It stays nested, because nothing outside these tests needs it.

The checks run while the description is being put together, which is before `Run` is called in all three places. That matters: an assertion thrown inside a posted step would surface in the window's message loop and not in the test. Restoring `PFVsxFactory.SENSOR_SETTING` afterwards is a matter for the test's clean-up, and since I set the same variable in the same way, nothing should change there.

Every user of the VC sensor follows `PlayVcSensor` with the same two lines that build the arguments for `Entwickler` and put `VC200` into the fourth one. The type in the description and the type in the arguments belong together, so I let `PlayVcSensor` return those arguments. The new accepting case then cannot describe one sensor and start the program for another. The order stays as it is, with the description in place first and the arguments built after it.

The firmware files are also written by hand in each test, with slightly different byte patterns. The checks look only at how many bytes were taken or at the refusal, never at the contents, so one helper that takes a name and a length is enough. The pattern becomes `i * 7` everywhere. The DSP file, for instance, starts 0, 7, 14 where it starts 0, 3, 6 today, and the three-byte files that are refused hold 0, 7, 14 where they hold 1, 2, 3. The lengths 9000, 5000, 10000 and 3 do not change, nor do the expected status lines.

The gating test needs one more step. Today it first sees the four menu items and the reset button disabled while the measurement runs, then enabled after Stop. A window that kept them disabled from the start and only released them on Stop would satisfy that. A first step that does nothing and waits until all of them are enabled closes the hole, and the expected number of steps goes from two to three. I correct the summary so that it states all three phases.

I leave the conditions of the other steps alone. The refusal of a file for another sensor keeps its error, its warning text and its status line, and the update of the plain VC sensor still requires the status window to be visible. The bound on the busy time for a refused name also stays, and now applies to each of the two long names separately, since each one runs as its own case with its own stopwatch.

What has to be confirmed when the tests run is that all replaced texts really stand in the shipped description, that an 8-character part is accepted, and that the gated commands are enabled once the window is connected and idle. If one of these does not hold, the failure tells something true about the program or about the stand-in, and the expectation should be looked at rather than relaxed.

@@ -71,6 +71,43 @@
         #region Helpers
 
         /// <summary>
+        /// The PGV's description, changed for a test and given to the sensor stand-in. A text to
+        /// be changed that the description does not have fails the test at once, as the stand-in
+        /// would otherwise play a sensor the test does not mean.
+        /// </summary>
+        private sealed class SensorDescription
+        {
+            private string _text = File.ReadAllText(Path.Combine(
+                Path.GetDirectoryName(typeof(PFVsxFactory).Assembly.Location), PFVsxFactory.SENSOR_FOLDER, "PGV100.xml"));
+
+            /// <summary>puts the wanted text wherever the present one stands</summary>
+            public SensorDescription With(string present, string wanted)
+            {
+                Assert.True(_text.Contains(present), "not in the sensor's description: " + present);
+                _text = _text.Replace(present, wanted);
+                return this;
+            }
+
+            /// <summary>writes the description to the file and lets the stand-in play it</summary>
+            public void Play(string file)
+            {
+                File.WriteAllText(file, _text);
+                Environment.SetEnvironmentVariable(PFVsxFactory.SENSOR_SETTING, file);
+            }
+        }
+
+        /// <summary>
+        /// Writes a firmware file of the length to the test's folder and gives its path. The
+        /// stand-in looks at the name and counts the bytes; what they are does not matter.
+        /// </summary>
+        private string FirmwareFile(string name, int length)
+        {
+            string file = Path.Combine(_configHome, name);
+            File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+            return file;
+        }
+
+        /// <summary>
         /// The value of a parameter on the sensor, read as the program reads it (one round trip,
         /// its own getSingleParameter); null when no answer came.
         /// </summary>
@@ -441,8 +478,7 @@
         [Fact]
         public void FirmwareWizard_SendsUpdateFile()
         {
-            string firmware = Path.Combine(_configHome, "main.PGV100_update");
-            File.WriteAllBytes(firmware, Enumerable.Range(0, 9000).Select(i => (byte)(i * 7)).ToArray());
+            string firmware = FirmwareFile("main.PGV100_update", 9000);
             string[] args = VcConfigTests.Arguments("Profibus");
             args[0] = args[1] = "Entwickler";
             int reached = Run(args,
@@ -468,16 +504,21 @@
 
         /// <summary>
         /// The stand-in plays a VC sensor (no PCV/PGV/PXV): the PGV's description under the type
-        /// VC200, which also offers the DSP and common firmware updates.
-        /// </summary>
-        private void PlayVcSensor()
-        {
-            string description = Path.Combine(_configHome, "VC200.xml");
-            string pgv = Path.Combine(Path.GetDirectoryName(typeof(PFVsxFactory).Assembly.Location), PFVsxFactory.SENSOR_FOLDER, "PGV100.xml");
-            File.WriteAllText(description, File.ReadAllText(pgv).Replace("TYPE=\"PGV100\"", "TYPE=\"VC200\"")
-                .Replace("<FEATURE Id=\"UpdateFirmware\" UserLevel=\"NNWWW\"/>",
-                         "<FEATURE Id=\"UpdateFirmware\" UserLevel=\"NNWWW\"/><FEATURE Id=\"UpdateDspFirmware\" UserLevel=\"NNWWW\"/><FEATURE Id=\"UpdateCommonFirmware\" UserLevel=\"NNWWW\"/>"));
-            Environment.SetEnvironmentVariable(PFVsxFactory.SENSOR_SETTING, description);
+        /// VC200, which also offers the DSP and common firmware updates. Gives the arguments
+        /// that start the program for this sensor, as a user who may update it.
+        /// </summary>
+        private string[] PlayVcSensor()
+        {
+            new SensorDescription()
+                .With("TYPE=\"PGV100\"", "TYPE=\"VC200\"")
+                .With("<FEATURE Id=\"UpdateFirmware\" UserLevel=\"NNWWW\"/>",
+                      "<FEATURE Id=\"UpdateFirmware\" UserLevel=\"NNWWW\"/>"
+                      + "<FEATURE Id=\"UpdateDspFirmware\" UserLevel=\"NNWWW\"/>"
+                      + "<FEATURE Id=\"UpdateCommonFirmware\" UserLevel=\"NNWWW\"/>")
+                .Play(Path.Combine(_configHome, "VC200.xml"));
+            string[] args = As("Entwickler");
+            args[3] = "VC200";
+            return args;
         }
 
         /// <summary>
@@ -487,11 +528,8 @@
         [Fact]
         public void FirmwareUpdateDsp_IsTakenBySensor()
         {
-            PlayVcSensor();
-            string firmware = Path.Combine(_configHome, "dsp.VC200_hex");
-            File.WriteAllBytes(firmware, Enumerable.Range(0, 5000).Select(i => (byte)(i * 3)).ToArray());
-            string[] args = As("Entwickler");
-            args[3] = "VC200";
+            string[] args = PlayVcSensor();
+            string firmware = FirmwareFile("dsp.VC200_hex", 5000);
             int reached = Run(args,
                 Do(f => Menu(f, "omniToolStripMenuItem_FirmwareupdateDsp").PerformClick(),
                    f => Chosen(firmware) && Answered("Note", DialogResult.OK) && Idle(f) && StatusLines(f).Contains("5000 bytes taken")));
@@ -499,18 +537,35 @@
         }
 
         /// <summary>
+        /// Common firmware update of a VC sensor: a file name whose part before the type has at
+        /// most 8 characters is accepted by the window; the file is sent to the sensor, and when
+        /// the sensor has taken it the user is asked to restart it.
+        /// </summary>
+        [Theory]
+        [InlineData("pn1")]
+        [InlineData("partnumb")]
+        public void FirmwareUpdateCommon_IsTakenBySensor(string part)
+        {
+            string[] args = PlayVcSensor();
+            string firmware = FirmwareFile("fw." + part + ".VC200_hex", 4000);
+            int reached = Run(args,
+                Do(f => Menu(f, "omniToolStripMenuItem_FirmwareupdateCommon").PerformClick(),
+                   f => Chosen(firmware) && Answered("Note", DialogResult.OK) && Idle(f) && StatusLines(f).Contains("4000 bytes taken")));
+            Assert.True(1 == reached, State);
+        }
+
+        /// <summary>
         /// Common firmware update: a file name whose part before the type is longer than 8
-        /// characters is refused by the window; nothing is sent, and no busy panel waits for an
-        /// update that does not run.
-        /// </summary>
-        [Fact]
-        public void FirmwareUpdateCommon_RefusesLongName()
-        {
-            PlayVcSensor();
-            string firmware = Path.Combine(_configHome, "fw.partnumber9.VC200_hex");
-            File.WriteAllBytes(firmware, new byte[] { 1, 2, 3 });
-            string[] args = As("Entwickler");
-            args[3] = "VC200";
+        /// characters (by one, or by more) is refused by the window; nothing is sent, and no busy
+        /// panel waits for an update that does not run.
+        /// </summary>
+        [Theory]
+        [InlineData("partnumb9")]
+        [InlineData("partnumber9")]
+        public void FirmwareUpdateCommon_RefusesLongName(string part)
+        {
+            string[] args = PlayVcSensor();
+            string firmware = FirmwareFile("fw." + part + ".VC200_hex", 3);
             Stopwatch refused = new Stopwatch();
             int reached = Run(args,
                 Do(f => Menu(f, "omniToolStripMenuItem_FirmwareupdateCommon").PerformClick(),
@@ -534,12 +589,8 @@
         [Fact]
         public void FirmwareUpdateFile_IsTakenBySensor()
         {
-            // a VC sensor: the PGV's description under another type
-            PlayVcSensor();
-            string firmware = Path.Combine(_configHome, "main.VC200_update");
-            File.WriteAllBytes(firmware, Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray());
-            string[] args = As("Entwickler");
-            args[3] = "VC200";
+            string[] args = PlayVcSensor();
+            string firmware = FirmwareFile("main.VC200_update", 10000);
             int reached = Run(args,
                 Do(f => Menu(f, "omniToolStripMenuItem_Firmwareupdate").PerformClick(),
                    f => Chosen(firmware) && Open<FormFirmwareUpdate>() != null && Open<FormFirmwareUpdate>().Visible
@@ -555,11 +606,8 @@
         [Fact]
         public void FirmwareUpdateFile_OfOtherSensorIsRefused()
         {
-            PlayVcSensor();
-            string firmware = Path.Combine(_configHome, "main.VC100_update");
-            File.WriteAllBytes(firmware, new byte[] { 1, 2, 3 });
-            string[] args = As("Entwickler");
-            args[3] = "VC200";
+            string[] args = PlayVcSensor();
+            string firmware = FirmwareFile("main.VC100_update", 3);
             string warning = null;
             int reached = Run(args,
                 Do(f => Menu(f, "omniToolStripMenuItem_Firmwareupdate").PerformClick(),
@@ -600,21 +648,22 @@
         }
 
         /// <summary>
-        /// Measurement gating: while the measurement of the position view runs, synchronising,
-        /// the XML tools and reset are disabled; after stop they are enabled again. (The sensor
-        /// here is the PGV with its measurement controls in the position view.)
+        /// Measurement gating: synchronising, the XML tools and reset are enabled at first,
+        /// disabled while the measurement of the position view runs, and enabled again after
+        /// stop. (The sensor here is the PGV with its measurement controls in the position view.)
         /// </summary>
         [Fact]
         public void PositionMeasurement_GatesSyncXmlAndReset()
         {
-            string description = Path.Combine(_configHome, "PGV100.xml");
-            string pgv = Path.Combine(Path.GetDirectoryName(typeof(PFVsxFactory).Assembly.Location), PFVsxFactory.SENSOR_FOLDER, "PGV100.xml");
-            File.WriteAllText(description, File.ReadAllText(pgv)
-                .Replace("Name=\"Results\" Location=\"ID_Toolbar/ResultView\"", "Name=\"Results\" Location=\"ID_Toolbar/PositionView\"")
-                .Replace("Name=\"Stop\" Visible=\"0\"", "Name=\"Stop\""));
-            Environment.SetEnvironmentVariable(PFVsxFactory.SENSOR_SETTING, description);
+            new SensorDescription()
+                .With("Name=\"Results\" Location=\"ID_Toolbar/ResultView\"", "Name=\"Results\" Location=\"ID_Toolbar/PositionView\"")
+                .With("Name=\"Stop\" Visible=\"0\"", "Name=\"Stop\"")
+                .Play(Path.Combine(_configHome, "PGV100.xml"));
             string[] gated = { "omniToolStripMenuItem_MitSensorSynchronisieren", "omniToolStripMenuItem_XmlDateiLaden", "omniToolStripMenuItem_XmlDateiSenden", "omniToolStripMenuItem_SensorZuruecksetzen" };
             int reached = Run(VcConfigTests.Arguments("Ethernet"),
+                // enabled before, so that it is the measurement that disables them
+                Do(f => { },
+                   f => Idle(f) && gated.All(m => Menu(f, m).Enabled) && Button(f, "omniButton_ResetSensor").Enabled),
                 Do(delegate (MainForm f)
                 {
                     VcConfigTests.All(f).OfType<OmniTabControl>().SelectMany(t => t.Panel).Single(b => (string)b.Tag == "PositionView").PerformClick();
@@ -622,7 +671,7 @@
                 }, f => Idle(f) && gated.All(m => !Menu(f, m).Enabled) && !Button(f, "omniButton_ResetSensor").Enabled),
                 Do(f => VcConfigTests.All(VcConfigTests.All(f).OfType<PositionViewControl>().Single()).OfType<Button>().First(b => b.Text == "Stop").PerformClick(),
                    f => Idle(f) && gated.All(m => Menu(f, m).Enabled) && Button(f, "omniButton_ResetSensor").Enabled));
-            Assert.True(2 == reached, State);
+            Assert.True(3 == reached, State);
         }
 
         /// <summary>
@@ -633,10 +682,9 @@
         [Fact]
         public void NewerVsxVersion_IsRefused()
         {
-            string description = Path.Combine(_configHome, "PGV100.xml");
-            string pgv = Path.Combine(Path.GetDirectoryName(typeof(PFVsxFactory).Assembly.Location), PFVsxFactory.SENSOR_FOLDER, "PGV100.xml");
-            File.WriteAllText(description, File.ReadAllText(pgv).Replace("VSX_VERSION=\"1.2\"", "VSX_VERSION=\"2.0\""));
-            Environment.SetEnvironmentVariable(PFVsxFactory.SENSOR_SETTING, description);
+            new SensorDescription()
+                .With("VSX_VERSION=\"1.2\"", "VSX_VERSION=\"2.0\"")
+                .Play(Path.Combine(_configHome, "PGV100.xml"));
             string told = null;
             int reached = RunFrom(VcConfigTests.Arguments("Ethernet"), delegate (MainForm f)
             {
